The check for whether a value is in a picker list says yes to any key that has row data, even when the list never shows that key. A selection the user could not pick can therefore pass as valid. The check should say yes only to values the list really holds, compared as keys are compared today. Cell lookups for unlisted keys must keep working.

IsValueInList asks only _contents.ContainsKey(value), so it answers whether a row is stored under that key, not whether the list contains it. The rest of the class keeps these two apart: the header comment says that enumeration, Count and FirstListValue follow the ordered list, and that a key present only in the dictionary can be looked up but is never listed. This member's name promises an answer about the list, yet it takes it from the wrong collection. This matters because the option set code filters the current selections by !src.IsValueInList(sel.Id), probably to drop those that no longer belong, and an unlisted key with a leftover row slips through that filter.

Take an ordered list of "A" and "B" and a dictionary with rows for "A", "B" and "C". Today IsValueInList("C") returns true although Count is 2 and "C" is never enumerated. With the new check the dictionary test passes, the scan of the ordered list finds nothing, and the result is false. "A" gives true before and after, and "Z" gives false before and after.

The comparison needs care. A plain Contains on the array would compare ordinally, while the dictionary may have been built with a comparer that ignores case. With such a dictionary and a listed "ABC", IsValueInList("abc") is true today, and an ordinal scan would turn it into false for no good reason. Passing _contents.Comparer to the scan keeps both halves of the check on the same idea of equality, whichever comparer the dictionary has.

I keep the dictionary test in front instead of replacing it. It turns down unknown values without a scan, a null value still raises the same exception from ContainsKey, and a listed key that has no row still gives false as it does now. So the only answers that change are those for keys with a row but no place in the list. A HashSet built once would make repeated calls faster, but the array is held as the caller gave it, so a set could go stale if that array changes later. Selections are probably few, so a linear scan for each known value is an acceptable price.

The header comment has to follow, since it says that lookups by key go through the dictionary, and that is no longer the whole story for the membership check. It should still say that an unlisted key gives up its cells. A test should pin down four cases: a key only in the dictionary is false, a listed key with a row is true, a listed key without a row is false, and a differently cased key follows the dictionary's comparer. It is also worth checking that cell lookups for the unlisted key still return its values.

@@ -1,9 +1,9 @@
 /*
  * Holds a picker list in memory as column definitions, an ordered list of row keys, and a
- * dictionary from each key to that row's cell values. Lookups by key go through the dictionary.
- * Enumeration, Count and FirstListValue follow the ordered list, so a key present only in the
- * dictionary can be looked up but is never listed. The Copy methods return new arrays that callers
- * can change without touching the stored rows.
+ * dictionary from each key to that row's cell values. Cell lookups by key go through the
+ * dictionary. Enumeration, Count and FirstListValue follow the ordered list, so a key present only
+ * in the dictionary still gives its cells but is never listed, and IsValueInList is false for it.
+ * The Copy methods return new arrays that callers can change without touching the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,21 @@
         /// </summary>
         public string FirstListValue => _orderedList.Length > 0 ? _orderedList[0] : null;
 
+        /// <summary>
+        /// True only for a value that the ordered list holds and that also has a row. A key present
+        /// only in the dictionary gives false, because the list never shows it. Keys are compared
+        /// the way the dictionary compares them, so "abc" matches a listed "ABC" only when the
+        /// dictionary ignores case.
+        /// </summary>
         public bool IsValueInList(string value)
         {
-            return _contents.ContainsKey(value);
+            // The dictionary comes first: it turns down an unknown value without a scan, and it
+            // throws for a null value.
+            if (!_contents.ContainsKey(value)) return false;
+
+            // The list is scanned on each call rather than kept as a set, because the array is
+            // stored as given and later changes by the caller must show through.
+            return _orderedList.Contains(value, _contents.Comparer);
         }
 
         public int Count => _orderedList.Length;
